In the Report3 table, every row kind spells out its own cells. The rule that an empty FXHJ or ZCGJ counts as 0, and the rounding to 2 digits, are repeated in each branch of the row loop. A change to how amounts are read or printed therefore has to be made many times, and one missed branch would leave rows of the same table disagreeing. Please restructure the builder so that each of these rules is stated once and the loop mainly shows which kind of row is written. The report must come out the same, including its errors on bad data.

The row loop mixes two jobs. It decides what kind of row a QingBiaoData entry is, and it also spells out how that row's cells are read, rounded and laid out. The second job is repeated almost verbatim in each branch, so the decisions are hard to see among the cell calls.

The clearest repetition is the amount rule. FXHJ and ZCGJ are converted with an expression that looks up the key, compares it with the empty string, substitutes "0" when it matches, and otherwise looks the key up again. That expression stands in the leaf sum, in the GLBM-coded rows, in the SFLJ "1" rows, in their sub-items, in the SFLJ "2" row and in the final else branch. The rounding call with 2 digits is repeated just as often, always with the same cell numbers behind it.

Nothing is wrong with today's output as far as I can tell from these lines. The weakness is that consistency between rows rests on all those copies staying identical. If someone wants three digits, or a different treatment of empty amounts, a missed branch still compiles and produces a table whose rows follow different rules.

I want four small private pieces: one that reads an amount, one that sums the leaf rows of ListCsxm, one that writes an amount cell, and one that writes a whole ordinary row. Four levels are enough because the row kinds differ in only a few ways: what goes in the first column, what the name says, where the FXHJ figure comes from, and whether the last column is filled.

An alternative is to compute a description of each row first and then write all rows in one final loop. That would need a new row type plus flags for the spanning label and for the differing name cell, which is more machinery than this table deserves. Another is to extract only the conversion, but the rounding and the cell numbers would then stay scattered, and those are half of the problem.

The sub-items are the one ordinary row with a blank last column. I make the ZCGJ argument of the row helper nullable, and null means an empty cell. It must not be confused with an empty ZCGJ string, which is an amount of 0 and goes through the rounding call. A sub-item passes null explicitly, so its ZCGJ is still never read, just as now.

Two rows do not fit the common shape. The SFLJ "2" row uses one label cell with a 2 among its numbers, probably a column span, so it keeps that call and shares only the amount cells. The coded row that is not SFLJ "3" writes BTH through AddTableCell, whereas the other rows use AddAlignedTableCell with ALIGN_LEFT. The two calls may well render the same, but that has to be checked in the writer class, so I keep the plain call there and say so in a comment.

The order of reads matters because the report should fail the same way on bad data. In the ordinary rows BTH is read first, then FXHJ, then ZCGJ, and C# evaluates arguments left to right, so passing them in that order to the row helper preserves it. The coded row outside SFLJ "3" converts FXHJ before it reads BTH, so I read FXHJ into a local first. A row with a malformed FXHJ and no BTH then still raises FormatException and not KeyNotFoundException.

One difference inside a failing run is that some cells of the bad row are no longer added before the exception. Today an SFLJ "1" row with a malformed FXHJ gets its number and name cells and then throws; afterwards it throws before either cell. The exception leaves the method in both cases, so that half-filled table should not reach the document.

Take an SFLJ "1" row with FXHJ "" and ZCGJ "12.5" as the first number. Today the branch turns the empty string into "0", converts both values, and passes 0 and 12.5 to MathRound with 2 digits, after a first cell of 1. With the helpers, ReadReport3Amount returns 0 and 12.5, and the row helper passes the same values to the same rounding call. A qualifying sub-item under it still gets 1.1 in its first cell and an empty string in its last.

For the leaf sum, suppose ListCsxm holds a row with SLEAF "1" and FXHJ "12.5", another with SLEAF "1" and FXHJ "", and a third with no SLEAF and FXHJ "abc". The present loop gives 12.5 and never touches "abc". The new sum gives 12.5 as well. I can drop the step that turns a missing SLEAF into an empty string, because a null string compared with "1" is already false.

The sum stays ahead of the row loop and runs whether or not an SFLJ "3" row turns up. Moving it to the point of use looks tempting, but it would change when a malformed FXHJ on a leaf row is noticed, and it would hide the error completely for a report without such a row. It would also repeat the pass if there were several of those rows.

Naming needs some care. ReportPdfWriter is a partial class, and other parts of the program construct types nested in it, such as DicKeyOnlyFilter and ChildRowState. A helper called simply ReadAmount or AddRow could collide with, or be mistaken for, something shared by other reports. I therefore put Report3 in each name and keep the helpers private and static. The signature of BuildReport3 does not change, so its callers are unaffected.

A test should build one record containing every row kind and compare the cell texts and their order before and after the restructuring. It should include an empty FXHJ, a leaf row without SLEAF, two SFLJ "1" rows so the sub-item numbers restart under the second, and a coded SFLJ "3" row whose own FXHJ differs from the leaf sum. Separate cases should pin the FormatException for non-numeric text and the KeyNotFoundException for a missing amount key.

@@ -4,7 +4,8 @@
  * into jzgc. That sum is printed in place of FXHJ on SFLJ "3" rows whose GLBM has a "|" past its
  * first character. Every SFLJ "1" row is followed by all qualifying m.ListQtxm rows as numbered
  * sub-items, so that list repeats under each such row. The table joins the section only after all
- * rows are written.
+ * rows are written. BuildReport3 picks the kind and number of each row; the private Report3
+ * helpers above it hold the rules for reading, summing, rounding and laying out the values.
  */
 using DataBaseInterFace.Model;
 using System;
@@ -24,6 +25,48 @@
 {
 	internal partial class ReportPdfWriter
 	{
+
+		// Reads one amount of a row. An empty value counts as 0. A missing key throws
+		// KeyNotFoundException and any other non-numeric text throws FormatException.
+		private static decimal ReadReport3Amount(QingBiaoData aRow, string aKey)
+		{
+			string sValue = aRow.DicData[aKey];
+			return Convert.ToDecimal(sValue == "" ? "0" : sValue);
+		}
+
+		// Sums FXHJ over the m.ListCsxm rows whose SLEAF is "1". A row with a missing or empty
+		// SLEAF is skipped, so its FXHJ is never read. Leaf rows with "12.5" and "" give 12.5.
+		private static decimal SumReport3LeafFxhj(DataBaseInterFace.Model.Dwgc m)
+		{
+			decimal dSum = 0;
+			foreach (QingBiaoData QB in m.ListCsxm)
+			{
+				string sLeaf = null;//如果为“子节点”
+				QB.DicData.TryGetValue("SLEAF", out sLeaf);
+				if (sLeaf == "1")
+				{
+					dSum += ReadReport3Amount(QB, "FXHJ");
+				}
+			}
+			return dSum;
+		}
+
+		// Writes one amount cell rounded to 2 digits. Null leaves the cell blank, which is not
+		// the same as an amount of 0.
+		private static void AddReport3AmountCell(PdfWriting.PdfReportWriter s, iTextSharp.text.pdf.PdfPTable aTbl, decimal? aAmount, Font aFont)
+		{
+			string sText = aAmount.HasValue ? WriteCommon.MathRound(aAmount.Value, 2).ToString() : "";
+			s.AddTableCell(aTbl, sText, 1, 1, 2, 5, aFont, null);
+		}
+
+		// Writes the four cells of an ordinary row: number or code, name, FXHJ and ZCGJ.
+		private static void AddReport3Row(PdfWriting.PdfReportWriter s, iTextSharp.text.pdf.PdfPTable aTbl, string aNumber, string aName, decimal aFxhj, decimal? aZcgj, Font aFont)
+		{
+			s.AddTableCell(aTbl, aNumber, 1, 1, 1, 5, aFont, null);
+			s.AddAlignedTableCell(aTbl, aName, 1, 1, 0, 5, aFont, iTextSharp.text.Element.ALIGN_LEFT, null);
+			AddReport3AmountCell(s, aTbl, aFxhj, aFont);
+			AddReport3AmountCell(s, aTbl, aZcgj, aFont);
+		}
 
 		/// <summary>
 		/// 输出单位工程预决算表
@@ -59,24 +102,8 @@
 			s.AddTableCell(aTbl, "工程量", 1, 1, 1, 5, headerFont, null);//表头
 
 
-			// Only rows whose SLEAF is "1" are summed. A missing or empty SLEAF becomes "" and is
-			// skipped, so its FXHJ is never read. An empty FXHJ counts as 0, so leaf rows with
-			// "12.5" and "" give 12.5. Convert.ToDecimal throws FormatException on any other
-			// non-numeric text.
-			decimal jzgc = 0;
-			foreach (QingBiaoData QB in m.ListCsxm)
-			{
-				String sLeaf = null;//如果为“子节点”
-				QB.DicData.TryGetValue("SLEAF", out sLeaf);
-				if (string.IsNullOrEmpty(sLeaf))
-				{
-					sLeaf = "";
-				}
-				if (sLeaf == "1")
-				{
-					jzgc += Convert.ToDecimal(QB.DicData["FXHJ"] == "" ? "0" : QB.DicData["FXHJ"]);
-				}
-			}
+			// Summed once before the rows are written, whether or not a row prints it.
+			decimal jzgc = SumReport3LeafFxhj(m);
 
 			// The counter advances only in the SFLJ "1" branch and the final else branch.
 			// GLBM-coded rows and the SFLJ "2" row consume no number.
@@ -91,39 +118,27 @@
 				// otherwise GLBM itself fills the first column and the row takes no number.
 				if (QB.DicData["SFLJ"] != "1" && QB.DicData["SFLJ"] != "2" && QB.DicData["GLBM"].IndexOf("|") > 0)
 				{
-					s.AddTableCell(aTbl, QB.DicData["GLBM"], 1, 1, 1, 5, contentFont, null);
 					if (QB.DicData["SFLJ"] == "3")
 					{
-						s.AddAlignedTableCell(aTbl, "其中：" + QB.DicData["BTH"], 1, 1, 0, 5, contentFont, iTextSharp.text.Element.ALIGN_LEFT, null);
-						// This row shows the precomputed jzgc total rounded to 2 digits, not its
-						// own FXHJ value.
-						s.AddTableCell(aTbl, WriteCommon.MathRound(jzgc, 2).ToString(), 1, 1, 2, 5, contentFont, null);
-
+						// This row shows the precomputed jzgc total, not its own FXHJ value.
+						AddReport3Row(s, aTbl, QB.DicData["GLBM"], "其中：" + QB.DicData["BTH"], jzgc, ReadReport3Amount(QB, "ZCGJ"), contentFont);
 					}
 					else
 					{
-						decimal fxhj = Convert.ToDecimal(QB.DicData["FXHJ"] == "" ? "0" : QB.DicData["FXHJ"]);
+						// BTH goes through AddTableCell here, so AddReport3Row does not fit.
+						decimal fxhj = ReadReport3Amount(QB, "FXHJ");
+						s.AddTableCell(aTbl, QB.DicData["GLBM"], 1, 1, 1, 5, contentFont, null);
 						s.AddTableCell(aTbl, QB.DicData["BTH"], 1, 1, 0, 5, contentFont, null);
-						s.AddTableCell(aTbl, WriteCommon.MathRound(fxhj, 2).ToString(), 1, 1, 2, 5, contentFont, null);
-
+						AddReport3AmountCell(s, aTbl, fxhj, contentFont);
+						AddReport3AmountCell(s, aTbl, ReadReport3Amount(QB, "ZCGJ"), contentFont);
 					}
-
-					decimal zcgj = Convert.ToDecimal(QB.DicData["ZCGJ"] == "" ? "0" : QB.DicData["ZCGJ"]);
-					s.AddTableCell(aTbl, WriteCommon.MathRound(zcgj, 2).ToString(), 1, 1, 2, 5, contentFont, null);
 
 				}
 				else
 				{
 					if (QB.DicData["SFLJ"] == "1")
 					{
-						s.AddTableCell(aTbl, intIndex.ToString(), 1, 1, 1, 5, contentFont, null);
-
-						s.AddAlignedTableCell(aTbl, QB.DicData["BTH"], 1, 1, 0, 5, contentFont, iTextSharp.text.Element.ALIGN_LEFT, null);
-
-						decimal fxhj = Convert.ToDecimal(QB.DicData["FXHJ"] == "" ? "0" : QB.DicData["FXHJ"]);
-						decimal zcgj = Convert.ToDecimal(QB.DicData["ZCGJ"] == "" ? "0" : QB.DicData["ZCGJ"]);
-						s.AddTableCell(aTbl, WriteCommon.MathRound(fxhj, 2).ToString(), 1, 1, 2, 5, contentFont, null);
-						s.AddTableCell(aTbl, WriteCommon.MathRound(zcgj, 2).ToString(), 1, 1, 2, 5, contentFont, null);
+						AddReport3Row(s, aTbl, intIndex.ToString(), QB.DicData["BTH"], ReadReport3Amount(QB, "FXHJ"), ReadReport3Amount(QB, "ZCGJ"), contentFont);
 
 
 						// Sub-items are numbered under the current parent. With parent number 2
@@ -134,13 +149,8 @@
 						{
 							if (QBMX.DicData["SLEAF"] != "2" && QBMX.DicData["SLEAF"] != "3")
 							{
-								s.AddTableCell(aTbl, intIndex + "." + intSubIndex, 1, 1, 1, 5, contentFont, null);
-								s.AddAlignedTableCell(aTbl, QBMX.DicData["BTH"], 1, 1, 0, 5, contentFont, iTextSharp.text.Element.ALIGN_LEFT, null);
-
-								decimal fxhjA = Convert.ToDecimal(QBMX.DicData["FXHJ"] == "" ? "0" : QBMX.DicData["FXHJ"]);
-								s.AddTableCell(aTbl, WriteCommon.MathRound(fxhjA, 2).ToString(), 1, 1, 2, 5, contentFont, null);
 								// Sub-items leave the ZCGJ column blank.
-								s.AddTableCell(aTbl, "", 1, 1, 2, 5, contentFont, null);
+								AddReport3Row(s, aTbl, intIndex + "." + intSubIndex, QBMX.DicData["BTH"], ReadReport3Amount(QBMX, "FXHJ"), null, contentFont);
 								intSubIndex++;
 							}
 						}
@@ -152,25 +162,14 @@
 					{
 						// The fixed label stands in for both the number and the BTH text.
 						s.AddTableCell(aTbl, "补充工作内容", 1, 2, 1, 5, contentFont, null);
-						decimal fxhjC = Convert.ToDecimal(QB.DicData["FXHJ"] == "" ? "0" : QB.DicData["FXHJ"]);
-						decimal zcgjC = Convert.ToDecimal(QB.DicData["ZCGJ"] == "" ? "0" : QB.DicData["ZCGJ"]);
-
-						s.AddTableCell(aTbl, WriteCommon.MathRound(fxhjC, 2).ToString(), 1, 1, 2, 5, contentFont, null);
-						s.AddTableCell(aTbl, WriteCommon.MathRound(zcgjC, 2).ToString(), 1, 1, 2, 5, contentFont, null);
+						AddReport3AmountCell(s, aTbl, ReadReport3Amount(QB, "FXHJ"), contentFont);
+						AddReport3AmountCell(s, aTbl, ReadReport3Amount(QB, "ZCGJ"), contentFont);
 					}
 					else
 					{
 						// Post-increment prints the current number and then advances it, the same
 						// effect as the separate increment in the SFLJ "1" branch.
-						s.AddTableCell(aTbl, (intIndex++).ToString(), 1, 1, 1, 5, contentFont, null);
-
-						s.AddAlignedTableCell(aTbl, QB.DicData["BTH"], 1, 1, 0, 5, contentFont, iTextSharp.text.Element.ALIGN_LEFT, null);
-
-						decimal fxhj = Convert.ToDecimal(QB.DicData["FXHJ"] == "" ? "0" : QB.DicData["FXHJ"]);
-						decimal zcgj = Convert.ToDecimal(QB.DicData["ZCGJ"] == "" ? "0" : QB.DicData["ZCGJ"]);
-
-						s.AddTableCell(aTbl, WriteCommon.MathRound(fxhj, 2).ToString(), 1, 1, 2, 5, contentFont, null);
-						s.AddTableCell(aTbl, WriteCommon.MathRound(zcgj, 2).ToString(), 1, 1, 2, 5, contentFont, null);
+						AddReport3Row(s, aTbl, (intIndex++).ToString(), QB.DicData["BTH"], ReadReport3Amount(QB, "FXHJ"), ReadReport3Amount(QB, "ZCGJ"), contentFont);
 
 
 					}
